When the ball arrives early, the jump catch speeds up the fielder's animator to meet it, but nothing here slows it down again. Whatever the fielder plays after the catch can look rushed. The fielder should go back to normal speed once the ball's collision time has passed, or on leaving the jump catch if that comes first. Catches that already play at normal speed should be unaffected.

PlayAnimationFast hands m_AnimatorSpeed to newFielder.SetAnimatorSpeed and then starts the jump clip. The speed-up serves one purpose, which the header comment spells out: the catch frame has to meet the ball when the ball arrives sooner than the jump would normally allow. Once that moment has passed the faster rate has no further use, yet neither the end of PlayAnimationFast nor the start of OnExit puts it back. The fielder therefore carries the rate into the rest of the jump and probably into the next clip, unless some other state happens to reset it.

The natural moment to slow down is the collision time itself, counted from the start of the clip. PlayAnimationFast starts the clip straight away, so scheduling a callback there with m_FieldingAIData.CollisionTime as the delay lands on the catch. The class already schedules work through Invoke with a method name, so I follow that instead of keeping a countdown in the fixed update, which would need another field and more bookkeeping. Capping the speed is the other obvious idea, but a capped jump would reach its catch frame after the ball, which defeats the reason for speeding up.

The state can also end before the callback is due, for example if contact with the ball triggers the next state a little early. So OnExit has to restore the speed as well. Both routes go through one small helper that acts only while m_AnimatorSpeed is above 1 and then sets it to 1. That makes a second call harmless, including a callback that fires after the exit. It also keeps the delayed path untouched, because that path plays at normal speed and has nothing to undo. I leave a pending callback alone on exit, since cancelling would depend on how Invoke is provided here. The one remaining oddity is a new fast jump beginning before an old callback has fired, which would slow that jump early; the delay is so short that this seems very unlikely.

Take a jump time of 0.8 and a collision time of 0.4, where the speed should work out at 2. Today the animator is set to 2 and these lines leave it there. With the change it runs at 2 for 0.4 s, then drops to 1, and the later exit does nothing more. If the state ends after 0.3 s instead, the exit sets it to 1 and the callback at 0.4 s finds nothing to do. With a collision time of 1.1 the animator speed is not touched at all.

A test should pin those three cases, and should also check that a normal catch following a fast one makes no speed call. Two things still have to be checked elsewhere: that 1 really is the fielder's usual animator speed, and that the next state sets any speed of its own after this one has exited, because otherwise the restore would overwrite it.

@@ -2,7 +2,8 @@
  * Plays a jump catch for the AI-chosen fielder, timed so that the animation's catch frame meets
  * the ball at the collision time. If the ball arrives later than the jump lasts, the animation is
  * delayed by the difference and plays at normal speed. If the ball arrives sooner, the fielder is
- * moved to match the catch frame and the animator is sped up to fit. On either path, the ball's
+ * moved to match the catch frame and the animator is sped up to fit, then returned to normal speed
+ * once the collision time has passed or the state ends. On either path, the ball's
  * rigidbody stops being kinematic, its collider is enabled and the caught commentary plays as the
  * animation starts. Fixed updates then score the runs once if the ball reaches the boundary.
  */
@@ -114,7 +115,22 @@
         newFielder.SetAnimatorSpeed(m_AnimatorSpeed);
 
         GameFSM.PlayFielderAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_jump_catch, FielderIDs);
+
+        // The extra speed is only needed until the catch frame meets the ball.
+        Invoke("InvokeRestoreAnimatorSpeed", m_FieldingAIData.CollisionTime);
     }
+
+    private void RestoreAnimatorSpeed()
+    {
+        // Only a sped-up jump has something to undo. Resetting the stored speed makes any later
+        // call, such as a callback that fires after the state has ended, do nothing.
+        if (m_AnimatorSpeed > 1.0f)
+        {
+            m_AnimatorSpeed = 1.0f;
+            newFielder.SetAnimatorSpeed(m_AnimatorSpeed);
+        }
+    }
+
     #region INVOKE_FUNCTIONS
     private void InvokePlayAnimationAfterWaitTimeOver()
     {
@@ -133,11 +149,18 @@
         CGameFSM.ModuleHandler.CheckScoreHUDAndShowUmpire();
     }
 
+    private void InvokeRestoreAnimatorSpeed()
+    {
+        RestoreAnimatorSpeed();
+    }
+
     #endregion
 
     public override void OnExit()
     {
         startFixedupdate = false;
+        // The state can end before the collision time has passed.
+        RestoreAnimatorSpeed();
         base.OnExit();
     }
 }
